LanguageSetup can only describe one culture, so whoever receives it has to use the same choice for the interface texts and for dates, times and numbers. An operator who wants English texts with German date and number formats cannot be served. Let a language setup optionally carry a separate regional choice for formats, given by culture name or as a ready culture, changeable and resettable later, and let callers tell whether one was chosen. Without a choice the formats follow the language. The culture offered for formatting should always belong to a region. Existing language behaviour must stay as it is.

LanguageSetup wraps a single CultureInfo. Both constructors fill that one field, the CultureInfo property returns it, and LanguageName reads its name or replaces it with a new culture built from a name. Whatever the receiver wants to localise, there is one answer. .NET itself keeps two settings apart, CurrentUICulture for resource lookup and CurrentCulture for formatting, and this class has room for only the first of them.

The program already leans towards the first meaning: the main form assigns languageSetup.CultureInfo to CurrentUICulture and copies LanguageName into the language field of the display settings. So I must not let a format choice leak into either member. If CultureInfo started returning a mixed or cloned culture, or LanguageName returned some combined string, the stored language would change. The new information has to sit beside the language, in members of its own.

One alternative is to clone the language culture and swap in the DateTimeFormat and NumberFormat of another. That keeps a single object, but it hides the choice: the clone still reports the language's name, so nobody can ask which region was picked. Another is a second LanguageSetup field on the event arguments. That would split one user decision over two objects, whereas an event that carries ls takes along anything LanguageSetup holds. A second culture inside LanguageSetup is the smallest shape that keeps both questions answerable.

I keep the new field null while nothing is chosen, instead of copying the language culture into it at construction. The difference shows when LanguageName is set afterwards. With a copy, a setup built from "en-US" and then switched to "fr-FR" would keep American formats that nobody asked for. With null meaning that the formats follow the language, the fallback is worked out on each read, so it yields "fr-FR" after the switch. A format that was chosen explicitly stays put through the same switch, which is what an explicit choice should do.

Neutral cultures need care. LanguageName accepts "fr", and new CultureInfo("fr") is a culture without a region. That is fine for picking texts, but a date format belongs to a country, and older framework versions refuse a neutral culture as CurrentCulture. So the format getter passes its result through a small helper that returns specific cultures untouched and turns neutral ones into their default region with CultureInfo.CreateSpecificCulture. Doing it in the getter covers all routes at once: the name, the ready culture and the fallback to the language.

I could call CreateSpecificCulture directly on the name the caller sets, but I would rather not. That method can fall back to a shorter form of a name it does not know, so a mistyped region might quietly become another one. Building the culture with new CultureInfo(value) first gives the format name the same treatment as LanguageName, including the CultureNotFoundException for a name .NET does not recognise. Because the assignment happens only after construction succeeds, a rejected name leaves the earlier choice in place.

Two inputs show the effect. Today new LanguageSetup("en-US") offers only the en-US culture, so with standard settings 3 April 2024 in short form reads 4/3/2024, and a German operator with English texts has no way to say otherwise. With the new constructor, "en-US" plus "de-DE" still gives a LanguageName of "en-US" and the same language culture, while the format culture is de-DE and the date reads 03.04.2024. For new LanguageSetup("fr"), LanguageName remains "fr" as now, and the format name comes out as "fr-FR".

Setting the format name to null clears the choice, and passing null to either two-argument constructor means the same. An empty name is not treated as a reset: the CultureInfo constructor reads it as the invariant culture, just as LanguageName does, and two neighbouring setters should not read one string differently. Since the format name always reports the effective culture, it cannot reveal whether the user chose it. A settings dialog or a save routine needs that, so a read-only boolean answers it.

Compatibility looks safe. The one-argument constructors keep their signatures and bodies, and the additions take two arguments, so no existing call becomes ambiguous. The settings control builds its LanguageSetup from a single string, so it gets formats that follow the language. Offering a region in that control, applying it to CurrentCulture and deciding where to store it are separate steps. The stored display settings probably have no place for it yet, and I leave that format alone.

One small consequence of resolving on read is that a neutral culture can give a fresh object each time, so callers should compare names and not references. For specific cultures the very instance that was passed in comes back, which matters to someone who hands over a CultureInfo with an adjusted date pattern. The work per read is slight, and formatting code normally takes the culture once and assigns it.

Tests should pin down the fallback: built from "en-US" alone, the format name is "en-US", the flag is false, and only the name follows a later change of LanguageName. With "en-US" and "de-DE", changing the language must leave "de-DE" in place, and setting the format name to null must return to the language. A neutral "fr" should keep its LanguageName while formatting as "fr-FR". A customised specific culture should come back as the same instance, and a rejected format name should throw and leave the previous one. The file's opening comment, which describes LanguageSetup as holding just the language, needs a sentence about the second culture as well.

@@ -2,7 +2,8 @@
  * Bundles a SITE_INFO_ACTION with the data that goes with it: a disk drive node, site, system or
  * display information, or a language setting. Which fields are filled depends on the constructor
  * overload used, and fields not supplied stay null. LanguageSetup holds the language as a
- * CultureInfo, so it can be built from a culture name or from a ready CultureInfo.
+ * CultureInfo, so it can be built from a culture name or from a ready CultureInfo. It can also
+ * hold a second culture for dates, times and numbers; without one, these follow the language.
  */
 using System;
 using System.Globalization;
@@ -74,10 +75,21 @@
         /// LanguageName setter.
         /// </summary>
         private CultureInfo cultureInfo = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Culture chosen for dates, times and numbers, or null while they follow the language.
+        /// </summary>
+        private CultureInfo formatCulture = null;
 
         public LanguageSetup(string _languageName)
         {
             LanguageName = _languageName;
+        }
+
+        public LanguageSetup(string _languageName, string _formatName)
+            : this(_languageName)
+        {
+            // A null format name leaves the formats following the language.
+            FormatName = _formatName;
         }
 
         public LanguageSetup(CultureInfo _cultureInfo)
@@ -85,11 +97,40 @@
             cultureInfo = _cultureInfo;
         }
 
+        public LanguageSetup(CultureInfo _cultureInfo, CultureInfo _formatCulture)
+            : this(_cultureInfo)
+        {
+            // A null format culture leaves the formats following the language.
+            formatCulture = _formatCulture;
+        }
+
         public CultureInfo CultureInfo
         {
             get
             {
                 return cultureInfo;
+            }
+        }
+
+        /// <summary>
+        /// Culture to format dates, times and numbers with. It is never a neutral culture.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get
+            {
+                return ToSpecificCulture(formatCulture ?? cultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// True if a format culture was chosen, false while the formats follow the language.
+        /// </summary>
+        public bool HasOwnFormat
+        {
+            get
+            {
+                return formatCulture != null;
             }
         }
 
@@ -107,5 +148,30 @@
                 cultureInfo = new CultureInfo(value);
             }
         }
+
+        // A neutral culture such as "fr" names no region, so its default one ("fr-FR") is taken.
+        // A specific culture is returned as it is, with any customised formats.
+        private static CultureInfo ToSpecificCulture(CultureInfo _culture)
+        {
+            if (_culture.IsNeutralCulture)
+            {
+                return CultureInfo.CreateSpecificCulture(_culture.Name);
+            }
+            return _culture;
+        }
+
+        public string FormatName
+        {
+            get
+            {
+                return FormatCulture.Name;
+            }
+            set
+            {
+                // Null drops the choice, so the formats follow the language again. Other names
+                // are treated as in LanguageName.
+                formatCulture = (value == null) ? null : new CultureInfo(value);
+            }
+        }
     }
 }
